A WeakObjectReference misbehaves once its target has been garbage collected. Its hash code drops to 0, so a hash table that uses the holder as a key can no longer find or remove that entry. Two different holders can also compare as equal if their targets are collected while the comparison is running. A holder should keep the hash code it last returned after its target is gone, and an emptied holder should equal nothing but itself. Results for reachable targets and for holders built from null must stay as they are.

The purpose of this class is to outlive its target, so the state after a collection is a normal state and not a rare accident. Two members handle it badly. GetHashCode changes its answer when the target disappears, and Equals can give a wrong answer if the target disappears while it is working. Both faults come from the same event, so I treat them as one piece of work.

I start with the hash. Today GetHashCode reads the target from the weak reference and returns the target's own hash code if there is one. If the target has been collected it returns 0, and the comment there says so openly. A hash code that changes while the object is a key breaks the basic contract of a hash table. The table files the entry under the first value and later searches under another.

Take a target whose GetHashCode returns 1234. A holder for it returns 1234 when it is added to a dictionary as a key. After the target is collected, the same holder returns 0. A Remove call with that very holder compares against hash 0, misses the entry stored under 1234 and reports that nothing is there. The identity check at the top of Equals would have accepted the holder, but the lookup never gets as far as calling it.

This matters for the program. IdentityMap enumerates pairs whose key is a WeakObjectReference, and it builds new holders to ask whether an object is contained. It probably keeps a dictionary keyed by holders behind that, although I still have to check how it cleans up entries. If it removes dead entries by key, those removals fail silently today, and the map keeps growing with holders that point at nothing.

The fix is to remember the hash code that was last handed out while the target was reachable, and to return that value once the target is gone. With the same target, the holder returns 1234 before the collection and 1234 after it, so Remove finds the entry and the identity check confirms it. While the target is reachable the result is still whatever the target's own GetHashCode returns at that moment, so live lookups with a freshly built holder behave as they do now.

The obvious alternative is to take the hash once in the constructor and never ask the target again. I decide against it for two reasons. It would call into the target from a constructor that today only wraps it, and the target may itself still be under construction at that point. It would also freeze the value for a live target whose hash code changes later, perhaps when it receives an identity, and then an older holder and a new one for the same object would disagree where they agree today.

Remembering the value on demand leaves one case to think through: the target is collected before anybody asks for a hash. The field is then still 0, and GetHashCode returns 0 from then on. That is harmless, because no table can have filed the holder under another value without calling GetHashCode first. A holder built from null ends in the same place. Its Target is null, the field is never written, and the result is 0 as before.

A target whose hash code changes while a holder for it is in use as a key remains a problem. Such a key is already lost while the target is alive, since the present code passes the changed value straight through. I do not try to solve that here, but I state the limit in the class remarks so that nobody reads the new behaviour as a wider promise than it is.

Now the comparison. Equals first tests that Target is not null, and then passes other.Target and Target to object.Equals, which reads the property a second time. Nothing keeps the object alive between the two reads, because the result of the first one is dropped right after the null test. The comment above that line covers only the case where the other target alone has been collected.

Consider two different holders of the same object, with no strong reference left elsewhere. The first read of Target returns the object, so the null test passes. If a collection runs at that point, both later reads return null, and object.Equals(null, null) is true. The holders are reported as equal although both are empty. The same can happen with two unrelated targets that die together, which is worse, because those holders were never equal at any time.

Reading each target once into a local closes the gap. A local that is still needed for the comparison is a strong reference, so an object that passed its null test stays reachable until object.Equals has used it. In the example, the first read now keeps the object alive, the other holder returns the same object, and the answer is true for a good reason. If either read returns null, the answer is false. I keep the argument order of the object.Equals call, so a target with an unusual Equals is asked in the same direction as today.

I considered making two emptied holders equal when their remembered hash codes match, but hash codes collide, and that would merge entries for unrelated objects. Identity is the only thing that can still be proved after a collection, and the check at the top of Equals already supplies it. Two dead holders that once had the same target can therefore share a hash code but are not equal, which the contract allows.

Several comments have to follow the behaviour. The header says that every member checks for a null reference field, and the constructor comment names GetHashCode among those that do. GetHashCode will go through Target instead, so both need correcting. I also want the documentation of Target to warn that two reads can differ, since that is exactly the trap Equals falls into. As for threads, the remembered value is a plain int, written in one step, and GetHashCode returns its own local and not the field while the target is alive, so a concurrent call cannot alter the result.

A test should create the target in a separate method that is not inlined, add the holder to a dictionary, force a collection and wait for finalizers. It should then check that Target is null, that the hash code equals the earlier one, and that Remove succeeds. Further cases should pin that a holder never asked for its hash returns 0 after the collection, that a null-built holder returns 0, and that two emptied holders differ while each equals itself. The collection in the middle of a comparison cannot be forced reliably from outside, so that part rests on reading the code.

@@ -1,9 +1,11 @@
 /*
  * Holds an object through a WeakReference so the runtime can still collect it, and reports whether
  * it is alive, returns it, and compares holders by their targets. A null value creates no weak
- * reference, so every member checks for a null _reference: IsAlive is then true, Target null and
- * the hash 0. Two different holders are equal only while both targets are reachable and
- * object.Equals matches them.
+ * reference, so IsAlive and Target check for a null _reference: IsAlive is then true, Target null
+ * and the hash 0. Two different holders are equal only while both targets are reachable and
+ * object.Equals matches them; a comparison reads each target once, so a collection halfway
+ * through cannot make two emptied holders match. Once the target is collected, the hash stays at
+ * the value last handed out, so a hash table can still find and remove the holder under it.
  */
 using System;
 
@@ -13,6 +15,13 @@
     /// Object reference that stays alive even when pointing to a disposed object <br/>
     /// Accessing <see cref="Target"/> will return <c>NULL</c> if there are no more strong references to the object
     /// </summary>
+    /// <remarks>
+    /// A holder can serve as a key in a hash table, also after its target is collected: it still
+    /// equals itself and keeps the hash code it returned last, so its entry can be found and
+    /// removed. Such a holder equals no other holder, not even one that had the same target. <br/>
+    /// As long as the target is reachable, the hash code is the target's own. A target whose hash
+    /// code changes while the holder is in use as a key is therefore not supported.
+    /// </remarks>
     public class WeakObjectReference : IEquatable<WeakObjectReference>
     {
 
@@ -22,6 +31,13 @@
         /// </summary>
         private WeakReference _reference;
 
+        /// <summary>
+        /// The hash code <see cref="GetHashCode"/> returned last while the target was reachable.
+        /// Stays 0 when the holder is built from null, or when nobody asked for a hash code before
+        /// the target was collected.
+        /// </summary>
+        private int _lastHashCode;
+
 
         /// <summary>
         /// Creates a new <see cref="WeakObjectReference"/>
@@ -29,8 +45,9 @@
         /// <param name="value">value to reference</param>
         public WeakObjectReference(object value)
         {
-            // Skipping null leaves _reference null, the empty case that IsAlive, Target and
-            // GetHashCode test for.
+            // Skipping null leaves _reference null, the empty case that IsAlive and Target test
+            // for. The target's hash code is not taken here: the object may still be under
+            // construction, and no table can file this holder before GetHashCode is called.
             if (value != null)
             {
                 _reference = new WeakReference(value);
@@ -57,7 +74,9 @@
         }
 
         /// <summary>
-        /// Gets the target reference. May be <c>NULL</c>
+        /// Gets the target reference. May be <c>NULL</c> <br/>
+        /// The target can be collected between two reads, so a caller that tests the value and then
+        /// uses it should read it once and keep it in a local variable
         /// </summary>
         public object Target
         {
@@ -88,28 +107,30 @@
         }
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Returns a hash code for this instance. It is the target's own hash code while the target
+        /// is reachable, and the last one returned after the target is collected.
         /// </summary>
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
         public override int GetHashCode()
         {
-            if (_reference != null)
+            // The local is a strong reference, so the target cannot be collected between the null
+            // check and the call below.
+            object target = Target;
+            if (target != null)
             {
                 // The hash follows the target's own GetHashCode, so holders of equal targets hash
-                // alike; once the target is collected the result becomes 0.
-                object target = _reference.Target;
-                if (target != null)
-                {
-                    return target.GetHashCode();
-                }
-                return 0;
+                // alike. It is remembered because a hash table may now file this holder under it.
+                int hashCode = target.GetHashCode();
+                _lastHashCode = hashCode;
+                return hashCode;
             }
-            else
-            {
-                return 0;
-            }
+
+            // The target is collected, or there never was one. Falling back to a fixed value would
+            // send a collected holder to another bucket, where its own entry is never found. The
+            // field is still 0 if no hash was handed out before, and then stays 0.
+            return _lastHashCode;
         }
 
 
@@ -130,12 +151,23 @@
             if ((object)other == (object)this)
                 return true;
 
-            // If Target is non-null but other.Target was collected, object.Equals gets a null and
-            // returns false.
-            if (other != null && Target != null && object.Equals(other.Target, Target))
-                return true;
+            if (other == null)
+                return false;
 
-            return false;
+            // Each target is read once into a local. The locals are strong references, so neither
+            // object can be collected between its null check and the comparison. Reading Target a
+            // second time could yield null on both sides, and object.Equals(null, null) is true.
+            object target = Target;
+            if (target == null)
+                return false;
+
+            // An emptied or null-built holder matches nothing but itself. This also covers the case
+            // where only the other target was collected.
+            object otherTarget = other.Target;
+            if (otherTarget == null)
+                return false;
+
+            return object.Equals(otherTarget, target);
         }
     }
 }
